The skip flags in the farming options (skip when all storages are full, or when wood, stone or iron is full) only switch the rule on or off. Nothing says how full a storage must be before it counts as "full". A player who wants to stop farming a little before the warehouse overflows has no way to say so. The farming options should hold a percentage of storage capacity, saved with the other options and defaulting to a completely filled storage. Out-of-range values should be brought into range, and there should be one place that answers "is this storage full?" for an amount and a capacity.

The configuration class holds plain fields with property wrappers. Some setters go through SetAndRaiseSave, so a change is persisted. Others, namely the four skip flags, Strategy and the two wait ranges, only call RaiseAndSetIfChanged, so bindings are notified and nothing more. The skip flags are read by the town entity when it decides whether to skip farming. It checks SkipFarmAllFull first and then calls CheckResource per resource with the matching flag. Every decision about what "full" means therefore lives outside the configuration, and the user has no say in it.

That is the gap. A flag that fires only when a storage is completely full skips farming at the point where loot is already being wasted. Players usually want to stop a bit earlier, for example at 90 or 95 percent, so that the last rounds of loot are not thrown away. The configuration is the natural home for that number, because it sits beside the flags it qualifies.

I want the threshold to be a whole percentage. Every other tunable in this class is a simple int, bool, enum or range, and a percentage is easy to bind to a numeric box or slider. A fractional double would add rounding questions for no benefit. The field gets the same kind of doc comment the other defaults carry. It defaults to 100, meaning a storage counts as full only when the stored amount reaches capacity. Saved configurations that predate the option deserialize with that default, which is the least surprising reading.

Unlike VillageUpgradeTargetLevel, whose comment admits no range check, this value has an obvious valid range. A threshold of 0 would make every storage count as full. Anything above 100 could never be reached. The setter therefore clamps to public constants for 1 and 100 with Math.Clamp. I prefer clamping to throwing because the setter also runs during deserialization of a hand-edited or stale settings file. An exception there would cost the user the whole configuration over one bad number. The constants are public so a view can use them as slider bounds without repeating the literals.

On persistence, I use SetAndRaiseSave. The threshold is a real user preference and should survive a restart. The class summary currently lists exactly which setters only notify bindings, so I extend it to say this new setter does request a save. Otherwise the comment would suggest it belongs with the non-saving group. I leave the skip flags' own behaviour alone. Whether they should save is a separate decision and out of scope. I do extend the comment on SkipFarmAllFull so a reader of the flags learns that "full" now follows the threshold.

The comparison itself lives in a small public method that takes an amount and a capacity. I use integer arithmetic: amount times 100 against capacity times the percentage, both widened to long. That avoids floating-point edge cases at exactly the threshold and cannot overflow for any int inputs. With capacity 25000 and amount 24000 at the default of 100, the left side is 2,400,000 and the right side is 2,500,000, so the storage is not full. With the threshold set to 95, the right side becomes 2,375,000, so the same town counts as full. At exactly amount 25000 and threshold 100, both sides are 2,500,000. Because the test is greater-or-equal, a storage at capacity counts as full, which matches the plain meaning of the word.

A capacity of zero or less needs a decision. With the formula alone, any non-negative amount against capacity 0 would compare as full, because 0 times the percentage is 0. A town whose storage data has not been loaded yet probably reports zero capacity. Treating it as full would make the skip logic skip towns for no reason. The method therefore returns false when capacity is not positive, so missing data never causes a skip.

Placement follows the file's conventions. The field and its property are kept in alphabetical order. storageFullThresholdPercent sorts just before storeSilverInHide, so the field goes between skipFarmWoodFull and storeSilverInHide, and the property goes right after SkipFarmWoodFull. The constants sit at the top of the class and the helper at the bottom, after the last property, so the existing property block stays contiguous.

Nothing existing changes behaviour. No current member is renamed or altered, the defaults of the other options stay as they are, and the town's check and the farming manager keep reading the same properties with the same values. The town tests that build a FarmingConfiguration with an object initializer and the farming tests that assign its properties keep compiling, because the new property has a default and needs no initializer. Wiring the town's CheckResource to the new method is a separate step in another file. Until that happens, the option is stored and exposed but does not yet change which towns are skipped.

A test should pin down the clamp: setting 0 yields 1, setting 150 yields 100, and 95 stays 95. It should cover the boundary: amount equal to capacity is full at 100, and one less is not. It should cover the lowered threshold from the example above, true at 95 and false at 100 for 24000 of 25000. It should check that zero capacity returns false even with a zero amount. A last check is that a freshly constructed configuration reports 100.

Overflow is worth one deliberate case. Amount int.MaxValue against capacity int.MaxValue at 100 must return true and not wrap. The long widening guarantees this, since the larger product, int.MaxValue times 100, is far below long.MaxValue.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Farming options. Only some setters request a save; the skip flags, Strategy and both wait
-    /// ranges only notify bindings.
+    /// ranges only notify bindings. The storage full threshold, which decides when a resource
+    /// counts as full for the skip flags, does request a save.
     /// </summary>
     public class FarmingConfiguration : ConfigurationBase
     {
+        /// <summary>
+        /// Lowest accepted value for <see cref="StorageFullThresholdPercent"/>.
+        /// </summary>
+        public const int MinStorageFullThresholdPercent = 1;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="StorageFullThresholdPercent"/>.
+        /// </summary>
+        public const int MaxStorageFullThresholdPercent = 100;
+
         private bool autostartFarming;
         /// <summary>
         /// Defaults to 1.
@@ -25,6 +36,11 @@
         private bool skipFarmIronFull;
         private bool skipFarmStoneFull;
         private bool skipFarmWoodFull;
+        /// <summary>
+        /// Percentage of the storage capacity at which a resource counts as full for the skip flags.
+        /// Defaults to 100, which means only a completely filled storage counts as full.
+        /// </summary>
+        private int storageFullThresholdPercent = 100;
         private bool storeSilverInHide;
         private FarmingStrategy strategy;
         private bool unlockVillagesBeforeUpgrade=true;
@@ -65,6 +81,7 @@
         {
             get => skipFarmAllFull;
             // Does not request a save, like the other skip flags.
+            // What counts as full follows StorageFullThresholdPercent.
             set => this.RaiseAndSetIfChanged(ref skipFarmAllFull, value);
         }
 
@@ -84,6 +101,14 @@
         {
             get => skipFarmWoodFull;
             set => this.RaiseAndSetIfChanged(ref skipFarmWoodFull, value);
+        }
+
+        public int StorageFullThresholdPercent
+        {
+            get => storageFullThresholdPercent;
+            // Out of range values are clamped so a bad saved value cannot break loading.
+            set => SetAndRaiseSave(ref storageFullThresholdPercent,
+                Math.Clamp(value, MinStorageFullThresholdPercent, MaxStorageFullThresholdPercent));
         }
 
         public bool StoreSilverInHide
@@ -116,5 +141,21 @@
             get => villagesWaitDuration;
             set => this.RaiseAndSetIfChanged(ref villagesWaitDuration, value);
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="amount"/> reaches <see cref="StorageFullThresholdPercent"/>
+        /// percent of <paramref name="capacity"/>. A capacity of zero or less never counts as full,
+        /// so towns without loaded storage data are not skipped.
+        /// </summary>
+        public bool IsStorageFull(int amount, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return false;
+            }
+
+            // Compare in integers, widened to long so large values cannot overflow.
+            return (long)amount * 100 >= (long)capacity * storageFullThresholdPercent;
+        }
     }
 }
